Confirming the instrument settings panel can change settings the user never touched. A stored raw-data baud rate that is not among the offered ones appears as 2400 and is saved as 2400. When several COM ports are available and the stored one is absent, the panel saves the first available port. A rejected instrument name still leaves the new reticle percentage stored.

The panel should show and keep an unlisted rate or a missing port until the user picks another. A failed check should store nothing. When exactly one port is available, it should still be used without asking.

The panel has one basic duty towards the stored parameters: what is saved on confirmation should be what the user saw and accepted. The present code misses that in three spots, and all three have the same flavour. Something is written that nobody chose, and nothing on screen points it out.

The clearest case is the baud rate. The combo gets five fixed rates, and a chain of comparisons picks the matching one. Its final else selects 2400 for everything else. Validation then maps the selected index back through a switch. With 115200 stored, the chain ends on 2400, the index is 4, and the switch yields 2400, which is saved if raw output is enabled. The user may only have wanted to rename the instrument, yet the serial rate is now different.

The COM port has a similar hole, less visible because it depends on which ports are present. The items come from the available ports, while the selection is composed from the stored port. Suppose ports 3 and 5 are available and 7 is stored. No item matches, so SelectedIndex is probably negative, and validation takes entry 0 whenever the index is not above zero. Port 3 is saved in place of 7, without any message.

The third case is about ordering. OnValidateData stores the reticle percentage as soon as it parses, before it looks at the name. With a reticle text of 40 and an empty name, the method returns false with Err_InvalidInstrumentName, but ReticlePercentage is already 40. The fields m_iReticle and m_strInstrumentName also take the new input, including the rejected name. The comment on the method admits that earlier writes stay written.

For the rate and the port I want the stored value to be an ordinary entry of the combo whenever the normal choices lack it. The user then sees the true setting, can leave it alone or pick another, and the save path needs no special case. The alternative is to remember that the stored value was unlisted and skip the write if the selection did not move. That would keep the parameter but still display 2400, so the screen would go on misreporting the setting.

Simply extending the fixed rates with 115200 is also tempting, but it only moves the boundary. It would also offer a rate to everybody without my knowing whether the instruments accept it. Listing an unusual rate only when it is already stored makes no such promise. The five standard rates keep their order, and the extra one goes at the end.

This works best if the combo items and the index lookup share one list. Today the rates are spelled out in the AddItem calls, again in the comparisons, and again in the switch, with a comment warning that the order must agree. I keep the standard rates in StandardBaudrates and build m_iBaudrateList from it per panel, much as m_iComPortList already serves the port combo. With 115200 stored, that list has six entries, the selected index is 5, and GetSelectedValue returns 115200. With 9600 stored, it has the usual five and index 2 still gives 9600.

Unset values need care. A parameter that was never set may well read as 0, and offering a baud rate or port of 0 would be silly. IncludeStoredValue therefore appends only values above zero. For a rate of zero or below, the combo still opens on 2400, as the final else does now. For a port of zero or below, nothing is appended and the lookup falls back to the first entry, which matches the present behaviour for a missing selection. The same fallback gives 38400 for a baud combo with no selection, since that is the first rate in the list.

The port count deserves its own thought. When exactly one port is available, the COM combo is not attached and that port is stored without asking. I keep this on purpose. There is no real choice to make, and an instrument whose stored port is not its only port would otherwise fail to open the output until the user intervened. So the test for a single port has to happen on the available ports, before the stored one joins them. Otherwise one available port plus a different stored one would count as two and bring the combo back.

With no ports available the combo is attached but empty today, and the stored port is left alone. Now it shows the stored port as its only entry, and saving writes that same number back, so the parameter does not move. If the stored value is not positive either, the list stays empty, and the guard on Count keeps validation from indexing into it. IncludeStoredValue also builds a fresh list, so the one returned by GetAvailableComPorts is never altered, in case the application keeps it.

There is one consequence a user will notice. With several ports available and the stored one gone, confirming with raw output enabled now tries the stored port instead of quietly using the first. Opening it will probably fail. I prefer that to sending data out of a port nobody selected, because the missing port is visible in the combo and another can be chosen there.

For validation I hold the parsed reticle and the name in locals, run both checks, and only then fill the fields and write ReticlePercentage. With 40 and an empty name, the method returns the same error as before, but the parameter and both fields keep their earlier values. The two length branches return the same message, so they fit into one condition with the limits unchanged: 29 characters pass, 30 and none fail. Reading the old parameter and restoring it on failure would be the other route, but it is more work and still lets a wrong value exist for a moment.

The class is constructed from the settings workflow with just its Args, and that stays valid because the constructor and the overridden signatures do not change. The parameters keep their meaning too: a baud rate is still stored as the rate itself and a port as its number. The comments that describe the index switch, the empty port combo and the writes surviving a failed check would become false, so they have to follow the code.

Tests should pin down the round trip: open the panel, touch nothing, validate, and compare the parameters. I would run that with a stored rate of 9600 and of 115200, and with a stored port that is present, absent among several, absent with exactly one available, and absent with none. For the single-port case the expected result is the available port; in the others the stored number survives. A further test should enter a valid reticle with an empty name and with one of 30 characters, then check that ReticlePercentage has not changed. What still has to be checked on a device is that the combo control matches the composed port text for the appended entry the way it does for the rest.

@@ -2,7 +2,9 @@
  * Shows and edits instrument settings in a workflow panel. These are a read-only report of
  * instrument type and firmware, the instrument name, reticle illumination, and raw-data output
  * options. OnCreatePanel builds the controls and fills them from the instrument and the
- * AtmosphericCorrectionsArgs parameters. OnValidateData parses and checks the inputs, writes
+ * AtmosphericCorrectionsArgs parameters. A stored baud rate or COM port that is not among the
+ * normal choices is listed as well, so it is shown and kept until the user picks another.
+ * OnValidateData parses and checks all inputs first, and only when they pass writes the
  * parameters and caches the name and reticle value in fields. OnAction then pushes those cached
  * values to the instrument and reopens the raw-data port, so it relies on OnValidateData having
  * run successfully first. The reticle arrow buttons bypass this sequence and send each stepped
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Instrument name and reticle percentage as accepted by OnValidateData. OnAction sends these
-    /// to the instrument, so until validation runs they hold a default or an earlier value.
+    /// to the instrument, so until validation succeeds they hold a default or an earlier value.
+    /// Rejected input never reaches them.
     /// </summary>
     private String m_strInstrumentName;
     private int m_iReticle;
@@ -46,7 +49,19 @@
     private IGCComboBoxControl m_COMPort;
 
     /// <summary>
-    /// Port numbers returned by the application when the panel was built. The COM combo items are
+    /// Baud rates that are always offered, in display order.
+    /// </summary>
+    private static readonly int[] StandardBaudrates = new int[] { 38400, 19200, 9600, 4800, 2400 };
+
+    /// <summary>
+    /// Baud rates offered by this panel: the standard ones, followed by the stored rate if it is
+    /// not one of them. A combo index maps directly to an entry here.
+    /// </summary>
+    private List<int> m_iBaudrateList;
+
+    /// <summary>
+    /// Port numbers returned by the application when the panel was built, followed by the stored
+    /// port if it is missing there, unless exactly one port is available. The COM combo items are
     /// added in the same order, so a combo index maps directly to an entry here.
     /// </summary>
     private List<int> m_iComPortList;
@@ -184,43 +199,33 @@
         //Raw Data Output Baudrate
         m_Baudrate = UIFactory.CreateComboBoxControl();
         m_Baudrate.LabelText = BaseResources.Lbl_Baudrate;
-        // Rates are listed in the same order as the index switch in OnValidateData, so reordering
-        // them here requires changing that switch too.
-        m_Baudrate.AddItem(NLSmartString.From(38400));
-        m_Baudrate.AddItem(NLSmartString.From(19200));
-        m_Baudrate.AddItem(NLSmartString.From(9600));
-        m_Baudrate.AddItem(NLSmartString.From(4800));
-        m_Baudrate.AddItem(NLSmartString.From(2400));
+        // A stored rate outside the standard ones, such as 115200, becomes an item of its own, so
+        // it is displayed as it is and saved unchanged unless the user picks another.
+        int iStoredBaudrate = AtmosphericCorrectionsArgs.RawDataOutputBaudRate.IntValue;
+        m_iBaudrateList = IncludeStoredValue(StandardBaudrates, iStoredBaudrate);
+        foreach (int iBaudrate in m_iBaudrateList)
+        {
+            m_Baudrate.AddItem(NLSmartString.From(iBaudrate));
+        }
         m_Baudrate.WidthType = UIControlWidthType.WiderNarrowValue;
-        // A stored rate not in the list falls through to 2400. For example, 115200 would display
-        // as 2400 and be saved as 2400 if raw output stays enabled.
-        if (AtmosphericCorrectionsArgs.RawDataOutputBaudRate.IntValue == 38400)
-        {
-            m_Baudrate.SelectedItem = NLSmartString.From(38400);
-        }
-        else if (AtmosphericCorrectionsArgs.RawDataOutputBaudRate.IntValue == 19200)
-        {
-            m_Baudrate.SelectedItem = NLSmartString.From(19200);
-        }
-        else if (AtmosphericCorrectionsArgs.RawDataOutputBaudRate.IntValue == 9600)
-        {
-            m_Baudrate.SelectedItem = NLSmartString.From(9600);
-        }
-        else if (AtmosphericCorrectionsArgs.RawDataOutputBaudRate.IntValue == 4800)
-        {
-            m_Baudrate.SelectedItem = NLSmartString.From(4800);
-        }
-        else
-        {
-            m_Baudrate.SelectedItem = NLSmartString.From(2400);
-        }
+        // Zero or a negative number is not a rate; the combo then starts at 2400.
+        m_Baudrate.SelectedItem = NLSmartString.From(iStoredBaudrate > 0 ? iStoredBaudrate : 2400);
 
         //Raw Data Output COM Port
         m_COMPort = UIFactory.CreateComboBoxControl();
         m_COMPort.LabelText = BaseResources.Lbl_COMPort;
         m_COMPort.WidthType = UIControlWidthType.WiderNarrowValue;
-        // Items are numbered from this list; if it is empty, the combo stays empty.
         m_iComPortList = InstrumentsInterface.TheInstruments.Application.GetAvailableComPorts();
+
+        // A single available port is used without asking. In all other cases a stored port that
+        // is not available right now is listed too, so it is not replaced behind the user's back.
+        // This has to be decided before the stored port is added to the list.
+        bool bSinglePort = m_iComPortList.Count == 1;
+        if (!bSinglePort)
+        {
+            m_iComPortList = IncludeStoredValue(m_iComPortList,
+                AtmosphericCorrectionsArgs.RawDataOutputComPort.IntValue);
+        }
 
         for (int i = 0; i < m_iComPortList.Count; i++)
         {
@@ -235,9 +240,9 @@
             NLSmartString.FromFixedText(XorStringDecoder.Decode("", 63607)),
             AtmosphericCorrectionsArgs.RawDataOutputComPort.Value);
 
-        // With exactly one port, the COM combo is left out of the attached controls, and
+        // With exactly one available port, the COM combo is left out of the attached controls, and
         // OnValidateData then stores that single port without asking.
-        if (m_iComPortList.Count == 1)
+        if (bSinglePort)
         {
             m_Output.AttachControls(0, m_OutputFormat, m_OutputMode, m_Baudrate);
         }
@@ -250,16 +255,17 @@
     }
 
     /// <summary>
-    /// Checks run in order and return at the first failure. Parameters written by earlier steps,
-    /// such as the reticle percentage, stay written when a later check fails.
+    /// Checks run in order and return at the first failure. Parameters and cached fields are
+    /// written only after the last check, so a failure leaves all of them as they were.
     /// </summary>
     protected override bool OnValidateData(out NLSmartString errorMsg)
     {
+        int iReticle;
         try
         {
             // Text that the formatter or the 0 to 100 validator rejects throws
             // NLSmartStringException, whose message becomes the returned error.
-            m_iReticle = Formatters.Instance.GetIntFormatter(IntFormatTypes.None,
+            iReticle = Formatters.Instance.GetIntFormatter(IntFormatTypes.None,
                 new MinMaxValidator<int>(0, 100)).FromString(m_Reticle.ValueText.ToString());
         }
         catch (NLSmartStringException ex)
@@ -267,21 +273,20 @@
             errorMsg = ex.SmartMessage;
             return false;
         }
-        SetIntParamValue(AtmosphericCorrectionsArgs.ReticlePercentage, m_iReticle);
-
-        m_strInstrumentName = m_Name.ValueText.ToString();
+
+        String strInstrumentName = m_Name.ValueText.ToString();
         // Accepted names are 1 to 29 characters: 29 passes, while 30 and empty both fail with the
         // same message.
-        if (m_strInstrumentName.Length > 29)
+        if (strInstrumentName.Length < 1 || strInstrumentName.Length > 29)
         {
             errorMsg = BaseResources.Err_InvalidInstrumentName;
             return false;
         }
-        else if (m_strInstrumentName.Length < 1)
-        {
-            errorMsg = BaseResources.Err_InvalidInstrumentName;
-            return false;
-        }
+
+        // All checks have passed; nothing is cached or stored before this point.
+        m_iReticle = iReticle;
+        m_strInstrumentName = strInstrumentName;
+        SetIntParamValue(AtmosphericCorrectionsArgs.ReticlePercentage, m_iReticle);
 
         //Raw Data Output
         bool bEnabledRawData = false;
@@ -304,47 +309,15 @@
             int iOutputMode = m_OutputMode.SelectedIndex;
             SetIntParamValue(AtmosphericCorrectionsArgs.RawDataOutputMode, iOutputMode);
 
-            if (m_iComPortList.Count > 1)
+            // With an empty list there is nothing to choose and the stored port is unchanged.
+            if (m_iComPortList.Count > 0)
             {
-                int iSelectedItem = 0;
-                // A negative index (no selection) and index 0 both pick the first port; for
-                // example, SelectedIndex 2 stores m_iComPortList[2]. With no ports at all, neither
-                // branch runs and the stored port is unchanged.
-                if (m_COMPort.SelectedIndex > 0)
-                {
-                    iSelectedItem = m_COMPort.SelectedIndex;
-                }
-
-                SetIntParamValue(AtmosphericCorrectionsArgs.RawDataOutputComPort, m_iComPortList[iSelectedItem]);
+                SetIntParamValue(AtmosphericCorrectionsArgs.RawDataOutputComPort,
+                    GetSelectedValue(m_COMPort, m_iComPortList));
             }
-            else if (m_iComPortList.Count == 1)
-            {
-                SetIntParamValue(AtmosphericCorrectionsArgs.RawDataOutputComPort, m_iComPortList[0]);
-            }
-
-            // Indexes 0 to 4 map to the rates listed in OnCreatePanel; any other index, such as -1
-            // for no selection, keeps the 38400 default.
-            int iIndex = m_Baudrate.SelectedIndex;
-            int iBaudrate = 38400;
-            switch (iIndex)
-            {
-                case 0:
-                    iBaudrate = 38400;
-                    break;
-                case 1:
-                    iBaudrate = 19200;
-                    break;
-                case 2:
-                    iBaudrate = 9600;
-                    break;
-                case 3:
-                    iBaudrate = 4800;
-                    break;
-                case 4:
-                    iBaudrate = 2400;
-                    break;
-            }
-            SetIntParamValue(AtmosphericCorrectionsArgs.RawDataOutputBaudRate, iBaudrate);
+
+            SetIntParamValue(AtmosphericCorrectionsArgs.RawDataOutputBaudRate,
+                GetSelectedValue(m_Baudrate, m_iBaudrateList));
         }
 
         errorMsg = NLSmartString.NULL;
@@ -444,5 +417,33 @@
         AdjustReticlePercentage(AngleButtonDirections.UpClicked);
     }
 
+    /// <summary>
+    /// Returns a new list with the offered values in their order, followed by the stored value if
+    /// it is not among them. Zero and negative stored values count as unset and are not added.
+    /// </summary>
+    private static List<int> IncludeStoredValue(IEnumerable<int> offeredValues, int iStoredValue)
+    {
+        List<int> values = new List<int>(offeredValues);
+        if (iStoredValue > 0 && !values.Contains(iStoredValue))
+        {
+            values.Add(iStoredValue);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the entry of values that belongs to the selected combo item. Without a selection
+    /// the first entry is returned, so values must not be empty.
+    /// </summary>
+    private static int GetSelectedValue(IGCComboBoxControl comboBox, List<int> values)
+    {
+        int iIndex = comboBox.SelectedIndex;
+        if (iIndex < 0 || iIndex >= values.Count)
+        {
+            iIndex = 0;
+        }
+        return values[iIndex];
+    }
+
 
 }
